Importing storage areas from Excel treats completely empty rows as real data. Sheets often carry trailing or stray blank rows. These all collapse into one row with no area code, corporation or cargo type, and that row is sent to the import service, which probably rejects it. A single failed row sends the whole upload to the error page, even when every real row is fine. Rows whose data cells are all empty should be ignored, and the success message should say how many were skipped. A file with nothing left to import should show a plain message on the list instead of calling the service.

ImportExcel reads the uploaded sheet with GetTableByExcel. It groups every row of the table by AREACODE, CORPID and CARGOTYPE, and the last row in each group supplies AREANAME, REMARK and InfoError. The merged rows are written into errorTable, a column-only clone of the sheet. They are converted with BindHelper.ConvertToList and passed to DictService.StorageArea_Import. If failureNum is not zero, the merged table goes to the import message page. Otherwise the list is shown with a message giving the inserted and updated counts.

Nothing in that query separates data from padding. Field<string> returns null for an empty or DBNull cell, so every fully blank row produces the key (null, null, null), and all of them fall into one group. That group becomes one row in errorTable with every field null. The service then receives an entity with no area code, which it probably reports as a failure. Because any failure routes the whole import to the error page, a user with a clean sheet that has a few empty rows at the bottom gets an error screen instead of a success message. The error page shows a blank line carrying the complaint.

Take a concrete sheet: one row A1/C1/T1 named "North", followed by two empty rows. Today the grouping yields two merged rows, (A1, C1, T1, "North") and (null, null, null, null). The service sees two entities, and the empty one most likely fails. With the change, the two empty rows are counted, giving a blank count of 2. Only the A1 row reaches errorTable and the service. If it is inserted, the message reads as today with "，忽略空行2条" appended after the update count.

I define "blank" as every data column, AREACODE, CORPID, CARGOTYPE, AREANAME and REMARK, being null, DBNull or only white space. I read them with Field<string>, as the query already does. InfoError is left out on purpose, because it is the column the tool writes its own feedback into, not user data. A row with any real content, even just a remark, is still imported and still merges under the null key as before. The service then reports it, which is the right outcome for a half-filled row the user probably meant to keep. Treating white-space-only cells as empty matters, because a stray space is as invisible in a spreadsheet as an empty cell.

The filter goes into the LINQ query as a where clause ahead of the group. That keeps the merging rule untouched for real rows. It also keeps the row-number mapping intact: error keys still index errorTable, which now simply holds no blank row. I considered deleting rows from dt after reading it instead. That changes the source table for no benefit and mixes row removal with enumeration. A predicate in the query is smaller and leaves dt as read. The check lives in a private static helper next to IsPlainFileName, so the query and the counting use exactly the same rule.

The count is taken with a separate Count over dt using the same helper. It is only used in the success message, so it costs one extra pass over an in-memory table, which is negligible for a dictionary import. I append it only when it is greater than zero. An import without blank rows therefore produces exactly the same message text as today, and so does the failure path, since the ImportMessage model comes from the service and is not extended here.

One new case appears. If the sheet holds only blank rows, or no rows at all, errorTable ends up empty. There is no point calling the service with an empty list. In that case the action sets the message "导入文件中没有可导入的数据！" and returns StorageAreaList, which matches how the success path ends. The early return sits inside the try, so the finally block still deletes the uploaded file, which keeps the existing cleanup guarantee.

The return type and the route of ImportExcel stay the same. The form field it reads and the ImportMessageModel it builds stay the same too. The checks on fileName before the try are not touched. The header comment of the controller describes the import pipeline, so it needs a clause about skipping blank rows and about the empty-file message. The comment on the success branch must mention the skipped count, and the comment above the query has to say that blank rows are left out before merging.

A test should build a table with the six columns and feed it through the same path. Two identical keys with different names should still merge to the last name. A row where all five data columns are empty or contain only spaces should be excluded from the list passed to the service and counted once. A row with only REMARK filled should still reach the service. A table made only of blank rows should produce the no-data message and never invoke StorageArea_Import, while the temp file is still deleted.

The blank count also includes rows that might otherwise have merged with a partially filled null-key row. That is intended, since their content is nothing and the partial row supplies the fields on its own.

@@ -4,8 +4,9 @@
  * ServiceAgent, names a DictService operation, and passes entities converted to and from
  * StorageAreaModel with CopyToModel. Save, delete and import report through SetMessage, then
  * either re-show the edit form, return script for the parent page, or render the list view, whose
- * grid then calls GetList for rows. Import reads an uploaded file by name, merges rows with the
- * same key, sends them to the service, and deletes the file afterwards.
+ * grid then calls GetList for rows. Import reads an uploaded file by name, skips rows whose data
+ * cells are all empty, merges rows with the same key, sends them to the service, and deletes the
+ * file afterwards. A file with nothing left after skipping is reported without calling the service.
  */
 using System;
 using System.Collections.Generic;
@@ -275,10 +276,16 @@
                 DataTable dt = null;
                 dt = GetTableByExcel("StorageArea", fileName, dt);
 
+                // Rows whose AREACODE, CORPID, CARGOTYPE, AREANAME and REMARK are all empty, such as
+                // the trailing rows a spreadsheet often carries, are left out before merging and
+                // only counted for the success message.
+                int blankRows = dt.AsEnumerable().Count(r => IsBlankImportRow(r));
+
                 // Rows sharing AREACODE, CORPID and CARGOTYPE collapse into one, and the last of
                 // them supplies AREANAME, REMARK and InfoError. Two rows keyed A1/C1/T1 named
                 // "North" then "South" give a single row named "South".
                 var all = from t in dt.AsEnumerable()
+                          where !IsBlankImportRow(t)
                           group t by new { AREACODE = t.Field<string>("AREACODE"), 
                               CORPID = t.Field<string>("CORPID"), 
                               CARGOTYPE = t.Field<string>("CARGOTYPE")
@@ -310,6 +317,13 @@
 
                 // The service receives the merged rows, so row numbers it reports refer to
                 // errorTable, not to the uploaded sheet.
+                // With no data row left there is nothing to send, so the list is shown with a
+                // message instead of calling the import service.
+                if (errorTable.Rows.Count == 0)
+                {
+                    this.SetMessage("导入文件中没有可导入的数据！");
+                    return StorageAreaList();
+                }
                 list = BindHelper.ConvertToList<StorageArea>(errorTable).ToList();//将表格数据赋值给list实体
                 result = service.InvokeServiceFunction<DataResult<ImportMessage>>(DictService.StorageArea_Import.ToString(), list);//执行导入操作
 
@@ -340,8 +354,14 @@
                 else
                 {
                     // On full success the message shows the service's resource text and the counts
-                    // of inserted and updated rows.
-                    this.SetMessage(GetResourceValueByCode(result.MsgCode) + "，如下：" + "<br/>新增" + result.Result.insertNum + "条，更新" + result.Result.updateNum + "条");
+                    // of inserted and updated rows, followed by the number of skipped blank rows
+                    // when there were any.
+                    string message = GetResourceValueByCode(result.MsgCode) + "，如下：" + "<br/>新增" + result.Result.insertNum + "条，更新" + result.Result.updateNum + "条";
+                    if (blankRows > 0)
+                    {
+                        message += "，忽略空行" + blankRows + "条";
+                    }
+                    this.SetMessage(message);
                     return StorageAreaList();
                 }
             }
@@ -369,6 +389,23 @@
                 && name != ".."
                 && !name.Equals("StorageArea.xls", StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// True when every data column of an imported row (AREACODE, CORPID, CARGOTYPE, AREANAME
+        /// and REMARK) is null, DBNull or only white space; InfoError is not considered.
+        /// </summary>
+        private static bool IsBlankImportRow(DataRow row)
+        {
+            string[] columns = { "AREACODE", "CORPID", "CARGOTYPE", "AREANAME", "REMARK" };
+            foreach (string column in columns)
+            {
+                if (!string.IsNullOrWhiteSpace(row.Field<string>(column)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
             //下载导入区域模板
         [HttpPost]
         public ActionResult GetTemplate()
